The test host only remembers the stun type of the most recent enemy hurt. A test that checks the stun type after a hit therefore cannot tell whether that hit hurt the enemy once or several times. It also cannot tell whether an earlier hurt in the same swing ran with a different stun type. A double hurt, or a hurt that runs before the mace's rules apply, would go unnoticed.

Tests should be able to get every hurt a single hit or smash causes, in order, with its stun type. The existing single "last seen" value must keep working as it does now.

The static constructor patches `HurtCollider.EnemyHurt` with a last-priority prefix, `SeeStunType`. That prefix writes `__instance.enemyStunType` into the single static `SeenStunType`. Every hurt overwrites the value, and nothing records how many hurts there were. Tests use this by hitting an enemy and then comparing `SeenStunType` against an expected value such as `EnemyType.Level4` or `EnemyType.Level1`. That only shows the stun type of the last hurt that ran, whenever it ran.

This matters for a melee item that changes how hard and how stunning a hit is. One `s.Hit(enemy)` could end up calling `EnemyHurt` twice: once with the collider's own stun type and once after the mace's prefix raised it. The health loss might still land on the expected number, and `SeenStunType` would show the raised type. The test would pass. A hit that happened to hurt nothing would also leave `SeenStunType` at the value from the previous test, because it is never cleared. Today no helper can say "this hit caused exactly one hurt, with this stun type."

The log already has a pattern that solves the same kind of problem. `Lines` is an append-only list filled by a static hook, and `LinesSince(mark)` returns what came after a count taken earlier. I want stun types to work the same way. I will add a `StunTypes` list next to `Lines` that the prefix appends to, and a `StunTypesSince(mark)` that mirrors `LinesSince`. `SeenStunType` stays as it is and is still set on every hurt, so existing assertions keep getting the same value. The prefix sets `SeenStunType` first and then appends that same value, so the last list element and the single field can never disagree.

I also considered clearing a list inside `Build`, so each scene starts fresh. I prefer the mark approach. Some tests build a scene, take a mark and then build again before asserting, and clearing on `Build` would silently break any count taken across that boundary. An append-only list with marks cannot lose entries. It also keeps `Build` exactly what it is now, a thin pass-through to `MaceScene.Build`.

Marks are easy to misuse by hand, since a test has to take the count before the action and skip it afterwards. So I will add a small `HurtsDuring(Action)` that takes the mark, runs the action and returns the stun types recorded since, as a list. On top of it I will add two scene extensions next to the existing ones. `HitHurts(enemy)` is the counterpart of `HitLoss` and returns the hurts one `s.Hit(enemy)` caused. `SmashHurts(height, enemy)` is the counterpart of `Smash`: it defaults to the first enemy, lifts, sets `ItemMelee.State.Swinging` and then returns `HitHurts` instead of the health loss. I am keeping `Smash` and `HitLoss` untouched rather than changing their return types, because tests compare their int results directly, for example 288 and 213.

For an example, take a scene where the hit path runs `EnemyHurt` once and the mace's prefix sets `Level4`. Today `SeenStunType` reads `Level4` and that is all a test learns. With the new helpers, `s.HitHurts(s.Enemies[0])` returns a one-element list holding `Level4`, and `Assert.Single` can pin the count. Now suppose a regression made the same hit run `EnemyHurt` twice, first with `Level4` and then with `Level1`. Today `SeenStunType` would read `Level1`. A test expecting `Level1` would pass, and a test expecting `Level4` would fail without saying why. With the list, the result is `Level4` followed by `Level1`, and the double hurt is plain. A hit that hurts nothing returns an empty list instead of a stale value.

There are a few edge cases. The field initializers for `Lines` and `StunTypes` run before the static constructor body that applies the patch, so the list exists before the first hurt can append to it. If the action passed to `HurtsDuring` throws, the exception propagates and nothing is returned. That matches how `With` lets a failing action surface. Nested calls are fine because each one takes its own mark. The list grows for the whole run, like `Lines` does. Tests run one at a time under the assembly attribute, so no locking is needed.

The class summary currently says the host "notes the stun type each hurt runs with". That reads as if every hurt were kept, which is not true today and will only be half the story afterwards. I will reword it to say that every hurt's stun type is kept in order and the latest is also kept on its own. The helpers get short summaries in the same style as `Smash`.

Tests built on this should pin two things. A plain hit at ground level should produce exactly one hurt with the collider's own stun type. A smash from height, for instance `SmashHurts(5f)`, should produce exactly one hurt with the raised type, where today the loss of 288, the `damage=288` log line and the last `SeenStunType` are checked. Later tests can also compare the list's last element with `SeenStunType`, to confirm that the old field still reports what it did before.

@@ -14,12 +14,14 @@
 namespace Mace.Tests;
 
 /// <summary>
-/// Starts the plug-in once for the run, keeps every log line, and notes the stun type each hurt
-/// runs with (a last-priority prefix, so it sees what Mace's prefix set).
+/// Starts the plug-in once for the run, keeps every log line, and keeps the stun type of every
+/// hurt in the order they ran (a last-priority prefix, so it sees what Mace's prefix set); the
+/// latest is also kept on its own.
 /// </summary>
 internal static class TestHost
 {
     public static readonly List<string> Lines = new();
+    public static readonly List<EnemyType> StunTypes = new();
     public static EnemyType SeenStunType;
 
     static TestHost()
@@ -30,11 +32,25 @@
             prefix: new HarmonyMethod(typeof(TestHost), nameof(SeeStunType)) { priority = Priority.Last });
     }
 
-    private static void SeeStunType(HurtCollider __instance) => SeenStunType = __instance.enemyStunType;
+    private static void SeeStunType(HurtCollider __instance)
+    {
+        SeenStunType = __instance.enemyStunType;
+        StunTypes.Add(SeenStunType);
+    }
 
     public static MaceScene Build(params Type[] leaveOut) => MaceScene.Build(leaveOut);
 
     public static IEnumerable<string> LinesSince(int mark) => Lines.Skip(mark);
+
+    public static IEnumerable<EnemyType> StunTypesSince(int mark) => StunTypes.Skip(mark);
+
+    /// <summary>Runs an action and returns the stun types of the hurts it caused, in order.</summary>
+    public static List<EnemyType> HurtsDuring(Action action)
+    {
+        int mark = StunTypes.Count;
+        action();
+        return StunTypesSince(mark).ToList();
+    }
 
     /// <summary>Lifts the player, swings and hurts the enemy; returns the health it lost.</summary>
     public static int Smash(this MaceScene s, float height, Enemy? enemy = null)
@@ -50,6 +66,18 @@
         int before = enemy.Health.healthCurrent;
         s.Hit(enemy);
         return before - enemy.Health.healthCurrent;
+    }
+
+    /// <summary>Hits the enemy once; returns the stun type of every hurt that hit caused.</summary>
+    public static List<EnemyType> HitHurts(this MaceScene s, Enemy enemy) => HurtsDuring(() => s.Hit(enemy));
+
+    /// <summary>Like Smash, but returns the stun types of the hurts the swing caused.</summary>
+    public static List<EnemyType> SmashHurts(this MaceScene s, float height, Enemy? enemy = null)
+    {
+        enemy ??= s.Enemies[0];
+        s.Lift(height);
+        s.SetState(ItemMelee.State.Swinging);
+        return s.HitHurts(enemy);
     }
 
     /// <summary>
